The friends screen carries the same logic several times over. The friend page and the present page each have their own full copy of the list rebuild, three counters each repeat the same two-colour text, and the send, receive and delete replies each repeat the same success and failure handling. A fix to layout, colour or error display has to be made in every copy, and a missed one makes the pages drift apart. Give each of these behaviours a single home, with everything the player sees, and every request sent, staying exactly as it is now.

The file does three jobs more than once. `CreateFriendItem` and `CreatePresentItem` run the same sequence: `CacheAll`, a wait for the end of the frame, a loop of `GetCache`, `repositionNow` on the grid, another wait, then a nudge of the scroll value by 0.0001. Between the two coroutines only the creator, the element type and the properties handed to `GetCache` differ.

The counters are the second repetition. `F_L` formats `MainQty` against 50 and `MainQty2` against 15, and `F_PL` formats `PresentQty` against 10. Each has an if and an else whose strings differ only in the colour code, so there are six format strings for one rule: the first colour below the cap, the second at or above it.

The third is the reply handling. `F_RP`, `F_SP` and `F_BO` all convert `command.Data` to a `DFriendResult`, request a list on success and show the parsed `FailReason` otherwise. The only variation is which list is requested and whether a success text comes first. `F_BO` has no such text, and that has to remain so.

None of this is broken today. The cost lies in the next change: the scroll nudge and the frame waits are the sort of timing detail that gets adjusted on one page and forgotten on the other. The present coroutine already lacks the comments that explain why the second wait and the nudge exist, so a reader who arrives there first has to find the friend version to understand it.

For the lists I want one generic iterator, `RebuildList`, which takes the creator, the list and an action that adds one entry. The action is the right seam because the friend page passes `Data` and `Selected`, while the present page passes only `Data`. Giving the shared method a flag for `Selected` would put knowledge of friends into code that should not care what it lays out.

The delicate part is stopping. `F_L` and `F_PL` call `StopCoroutine` and `StartCoroutine` with the strings "CreateFriendItem" and "CreatePresentItem", so that a new reply cancels a fill still in progress. If those methods became iterators that yielded on a nested `StartCoroutine`, stopping by name would end the outer one and leave the inner one running. Two fills could then interleave, which is exactly what the stop is there to prevent.

So I keep both named methods and have them return the shared iterator directly. They are then ordinary methods returning an `IEnumerator`, and Unity starts that enumerator under the name it was asked for. No nested coroutine exists, and the name still covers the whole fill. That is how I understand Unity's bookkeeping, and it deserves a check in play mode with two quick refreshes. The alternative, holding a coroutine handle for each list, depends on which overloads this Unity version offers and would alter the start and stop calls for no gain.

Timing inside the fill does not move. The first step still runs `CacheAll` up to the first wait, entries are still added in list order, and the grid is still repositioned when the list is empty. Fetching the `UIDraggablePanel` once, after the second wait, and subtracting from its `scrollValue` has the same effect as looking it up twice in one assignment.

For the counters, `ShowQty` takes the label, the count and the cap. With 12 friends the present code takes the first branch and sets "[2bba00]12 / 50[-]"; the new method picks "2bba00" because 12 is less than 50 and formats the same text. With 50 friends the comparison is false in both versions and the label reads "[ff1919]50 / 50[-]". The comparison has to stay strictly less than, or a full list would show in the wrong colour.

The same holds for the other two caps. A `Boss` of 15 gives "[ff1919]15 / 15[-]" before and after, and a `UsedQty` of 9 gives "[2bba00]9 / 10[-]". I pass the caps as plain arguments at the call, where each sits next to the label it belongs to. `Boss` and `UsedQty` are compared directly with `int` locals today, so they are probably `int` themselves; if not, the compiler will say so at the call.

For the replies, `ApplyFriendResult` takes the command, an optional success text and the refresh to run. A successful `F_SP` still shows its message and then requests the friend list, in that order, and `F_RP` does the same with its own text and the present list. `F_BO` passes null, so no message appears and only the friend list is requested. A failed reply of any of the three shows the parsed reason and requests nothing, as now.

I leave the failure branch in `F_PL` alone, and likewise in any handler whose result is not a `DFriendResult`. Folding them in would need a common base type or a parameter typed after `FailReason`, and I would be guessing at both. Their success paths also do real work with their own data, so a shared wrapper would save only a line or two and make them harder to read.

The method names matter more than usual here. The string commands posted to the server come back as methods of the same name, and the coroutines are looked up by string, so `F_RP`, `F_SP`, `F_BO`, `CreateFriendItem` and `CreatePresentItem` keep their names and parameters. The new helpers have names that do not resemble a command. Comments need care too: the explanation of the waits moves with the code into the shared iterator, and the two list methods say why they return it rather than start it.

A test should pin the counter text on both sides of a cap, 49 and 50 against 50 being the useful pair, and check that a deletion reply produces no message on success while a send reply does. For the lists, the cases worth holding are an empty list, which adds no entries but still repositions the grid, and a second reply arriving during the first wait, after which only the second list's entries should be present. The friend entries should also still arrive with `Selected` set to false.

@@ -223,30 +223,49 @@
     }
 
     /// <summary>
-    /// First `CacheAll`, then one frame passes before each friend is taken with `GetCache`, with
-    /// its data and `Selected` set to false. On an empty list no item is taken, and the grid is
-    /// still repositioned.
-    /// </summary>
-    IEnumerator CreateFriendItem(List<DPlayerFriend> dPlayerFriendList)
-    {
-        _FriendItemCreator.CacheAll();
+    /// Rebuild shared by both pages. First `CacheAll`, then one frame passes before `addItem` is
+    /// called for each entry. On an empty list no item is added, and the grid is still
+    /// repositioned.
+    /// </summary>
+    IEnumerator RebuildList<T>(GamePRFCreator creator, List<T> list, Action<T> addItem)
+    {
+        creator.CacheAll();
         yield return new WaitForEndOfFrame();
 
-        for (int i = 0; i < dPlayerFriendList.Count; i++)
-        {
-            DPlayerFriend data = dPlayerFriendList[i];
-
-            _FriendItemCreator.GetCache("Data", data, "Selected", false);
+        for (int i = 0; i < list.Count; i++)
+        {
+            addItem(list[i]);
         }
 
         // The grid lays itself out after `repositionNow` is set. The next frame is awaited so the
         // scroll bar change below applies to the new layout.
-        _FriendItemCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
+        creator.Parent.GetComponent<UIGrid>().repositionNow = true;
         yield return new WaitForEndOfFrame();
         // Moves the scroll value down by 0.0001 rather than setting a fixed position, so the
         // current scroll position is kept almost unchanged.
-        _FriendItemCreator.Parent.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue
-            = _FriendItemCreator.Parent.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue - 0.0001f;
+        UIDraggablePanel panel = creator.Parent.GetComponent<UIDraggablePanel>();
+        panel.verticalScrollBar.scrollValue -= 0.0001f;
+    }
+
+    /// <summary>
+    /// Shows a counter in one colour below the cap and in the other at or above it. For example,
+    /// 12 of 50 is shown in the first colour, and 50 of 50 in the second.
+    /// </summary>
+    void ShowQty(UILabel label, int qty, int maxQty)
+    {
+        String color = qty < maxQty ? "2bba00" : "ff1919";
+        label.text = String.Format("[{0}]{1} / {2}[-]", color, qty, maxQty);
+    }
+
+    /// <summary>
+    /// Each friend is taken with its data and `Selected` set to false. The shared iterator is
+    /// returned, not started as a nested coroutine, so stopping "CreateFriendItem" by name stops
+    /// the whole fill.
+    /// </summary>
+    IEnumerator CreateFriendItem(List<DPlayerFriend> dPlayerFriendList)
+    {
+        return RebuildList(_FriendItemCreator, dPlayerFriendList,
+            data => _FriendItemCreator.GetCache("Data", data, "Selected", false));
     }
 
     /// <summary>
@@ -258,25 +277,13 @@
     }
 
     /// <summary>
-    /// Follows the same order as `CreateFriendItem` for present entries, without a `Selected`
-    /// property.
+    /// Returns the shared iterator as `CreateFriendItem` does, for present entries and without a
+    /// `Selected` property.
     /// </summary>
     IEnumerator CreatePresentItem(List<DFriendPresent> dFriendPresentList)
     {
-        _PresentItemCreator.CacheAll();
-        yield return new WaitForEndOfFrame();
-
-        for (int i = 0; i < dFriendPresentList.Count; i++)
-        {
-            DFriendPresent data = dFriendPresentList[i];
-
-            _PresentItemCreator.GetCache("Data", data);
-        }
-
-        _PresentItemCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
-        yield return new WaitForEndOfFrame();
-        _PresentItemCreator.Parent.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue
-            = _PresentItemCreator.Parent.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue - 0.0001f;
+        return RebuildList(_PresentItemCreator, dFriendPresentList,
+            data => _PresentItemCreator.GetCache("Data", data));
     }
 
     void OnFriendPresentItemCreate(GameObject go)
@@ -362,26 +369,8 @@
             StartCoroutine("CreateFriendItem", result.List);
             this.MainDescription.SetActive(result.List.Count == 0);
 
-            // The counter takes one colour below the cap and the other at or above it. For
-            // example, 12 friends give "12 / 50" in the first colour, and 50 give "50 / 50" in the
-            // second.
-            int maxQty = 50;
-            if (result.List.Count < maxQty) {
-                MainQty.text = String.Format("[2bba00]{0} / {1}[-]", result.List.Count, maxQty);
-            }
-            else {
-                MainQty.text = String.Format("[ff1919]{0} / {1}[-]", result.List.Count, maxQty);
-            }
-
-            // The same colour rule applies to `result.Boss` against 15. For example, a `Boss` of
-            // 15 is shown in the over-cap colour.
-            int maxQty2 = 15;
-            if (result.Boss < maxQty2) {
-                MainQty2.text = String.Format("[2bba00]{0} / {1}[-]", result.Boss, maxQty2);
-            }
-            else {
-                MainQty2.text = String.Format("[ff1919]{0} / {1}[-]", result.Boss, maxQty2);
-            }
+            ShowQty(MainQty, result.List.Count, 50);
+            ShowQty(MainQty2, result.Boss, 15);
 
             // Sending is enabled only if at least one friend has `Present` false. For example,
             // three friends who all have `Present` true leave the button disabled.
@@ -408,13 +397,7 @@
     /// through `F_PL`.
     /// </summary>
     void F_RP(SocketCommand command) {
-        DFriendResult result = ZGCJSONConverter.Instance.ConvertTo<DFriendResult>(command.Data);
-        if (result.IsSuccess) {
-            GameMsgMgt.Instance.MsgStringInfo("接收援助成功");
-            RefreshPresentList_Click();
-        } else {
-            GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(result.FailReason));
-        }
+        ApplyFriendResult(command, "接收援助成功", RefreshPresentList_Click);
     }
 
     void F_PL(SocketCommand command) {
@@ -426,13 +409,7 @@
 
             // `UsedQty` is counted against 10. The receive button depends instead on `result.Qty`,
             // so a `Qty` of 0 disables it whatever `UsedQty` is.
-            int maxQty = 10;
-            if (result.UsedQty < maxQty) {
-                PresentQty.text = String.Format("[2bba00]{0} / {1}[-]", result.UsedQty, maxQty);
-            }
-            else {
-                PresentQty.text = String.Format("[ff1919]{0} / {1}[-]", result.UsedQty, maxQty);
-            }
+            ShowQty(PresentQty, result.UsedQty, 10);
 
             ReceivePresentButton.SetProp("Enabled", result.Qty > 0);
         }
@@ -446,20 +423,24 @@
     /// again.
     /// </summary>
     void F_SP(SocketCommand command) {
+        ApplyFriendResult(command, "援助好友成功", RefreshFriendList_Click);
+    }
+
+    void F_BO(SocketCommand command) {
+        ApplyFriendResult(command, null, RefreshFriendList_Click);
+    }
+
+    /// <summary>
+    /// Shared by the replies that carry only success or a fail reason. A null `successText` shows
+    /// no message on success; `refresh` runs only on success, after the message.
+    /// </summary>
+    void ApplyFriendResult(SocketCommand command, String successText, Action refresh) {
         DFriendResult result = ZGCJSONConverter.Instance.ConvertTo<DFriendResult>(command.Data);
         if (result.IsSuccess) {
-            GameMsgMgt.Instance.MsgStringInfo("援助好友成功");
-            RefreshFriendList_Click();
-        }
-        else {
-            GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(result.FailReason));
-        }
-    }
-
-    void F_BO(SocketCommand command) {
-        DFriendResult result = ZGCJSONConverter.Instance.ConvertTo<DFriendResult>(command.Data);
-        if (result.IsSuccess) {
-            RefreshFriendList_Click();
+            if (successText != null) {
+                GameMsgMgt.Instance.MsgStringInfo(successText);
+            }
+            refresh();
         }
         else {
             GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(result.FailReason));
